On Windows 10 releases before 20H1 the dark title bar never appears, because the dark-mode request uses an attribute number those builds do not know. Windows rejects the call and the result is ignored. The window asks for a dark caption at startup and keeps a light title bar. Those builds should get the dark title bar too. Newer systems should behave exactly as they do now.

PintarBarra starts by passing `v` (1 for `escura`, 0 otherwise) to DwmSetWindowAttribute under DWMWA_USE_IMMERSIVE_DARK_MODE, which is 20. It throws away the return value. Then it sets the caption, border and text colors. The try/catch only catches thrown exceptions, such as a missing dwmapi.dll. A status returned by Windows goes nowhere. The Windows 10 builds before 20H1 accept the same dark-mode flag under attribute number 19, not 20. On those builds the first call just returns a non-zero HRESULT. The caption, border and text attributes are newer still, so they fail there as well, and the title bar stays light. The main window calls `PintarBarra(Handle, 0x05, 0x05, 0x06, escura: true)`, so on those systems it shows a near-black client area under a light title bar.

The fix is to check the result of the dark-mode call and, only when it is rejected, send the same value under 19. The other option is to detect the Windows build and pick a number up front. But `System.Environment.OSVersion` lies without a manifest, and a version table is more fragile than asking Windows and reacting to its answer. Sending 19 always, or both numbers every time, would be sloppy too. On current builds 19 is not part of the documented contract. The fallback should fire only where 20 is refused. I put the retry in a small private helper next to PintarBarra so the body stays readable. It sits inside the existing try, so a missing DLL still lands in the same catch. The helper is private, and PintarBarra keeps its signature, so the callers compile and behave as before.

Two comments need to change along with the code. The summary on DwmSetWindowAttribute says PintarBarra ignores the returned status. That stops being true for the dark-mode flag, so it has to say the status is checked there and still ignored for the color attributes. The new constant also gets a one-line summary saying which builds use 19.

Edge cases. On Windows 11, attribute 20 returns 0, so there is exactly one dark-mode call as today, followed by the same three color calls. Nothing observable changes. On Windows 7 or 8, attribute 20 fails and then 19 fails as well. The second failure is ignored just like the first, and the window stays as it is, which matches the intent of the existing catch comment. The color attributes still fail silently on Windows 10. That is acceptable: the dark flag alone gives a dark caption there, and only the exact 0x060505 tint is lost.

For example, with escura true on a 1809 build, today's code sends 1 under 20 and gets an error, so the caption stays light. The new code sends 1 under 20, sees the non-zero result, sends 1 under 19, and gets a dark caption. With escura false on the same build, the second call sends 0 under 19, which leaves the light caption light. A test would stub the call so that attribute 20 fails. It should check that a second call goes out with 19 and the same value, and that no second call goes out when 20 succeeds.

@@ -9,6 +9,8 @@
 namespace DranoRex {
     static class Nativo {
         public const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
+        /// <summary>Same dark-mode flag under the number Windows 10 builds before 20H1 use.</summary>
+        public const int DWMWA_USE_IMMERSIVE_DARK_MODE_ANTIGO = 19;
         public const int DWMWA_BORDER_COLOR = 34;
         public const int DWMWA_CAPTION_COLOR = 35;
         public const int DWMWA_TEXT_COLOR = 36;
@@ -17,8 +19,9 @@
         public const int MF_STRING = 0x0, MF_SEPARATOR = 0x800, WM_SYSCOMMAND = 0x112;
 
         /// <summary>
-        /// PintarBarra ignores the returned status; its catch sees only thrown exceptions, such as
-        /// a missing DLL or entry point.
+        /// Returns an HRESULT, 0 when the attribute is accepted. PintarBarra checks it only for the
+        /// dark-mode flag, to retry with the older attribute number, and ignores it for the colors;
+        /// its catch sees only thrown exceptions, such as a missing DLL or entry point.
         /// </summary>
         [DllImport("dwmapi.dll")]
         public static extern int DwmSetWindowAttribute(IntPtr hwnd, int atributo, ref int valor, int tamanho);
@@ -31,10 +34,21 @@
         /// <summary>COLORREF: r na parte baixa.</summary>
         public static int CorDoWindows(int r, int g, int b) { return (b << 16) | (g << 8) | r; }
 
+        /// <summary>
+        /// Sets the dark-mode flag under the current attribute number and, only when Windows
+        /// rejects it, under the pre-20H1 number. A second failure is ignored like the first.
+        /// </summary>
+        static void MarcarEscura(IntPtr janela, bool escura) {
+            int v = escura ? 1 : 0;
+            if (DwmSetWindowAttribute(janela, DWMWA_USE_IMMERSIVE_DARK_MODE, ref v, 4) != 0) {
+                // Windows 10 antes do 20H1 só conhece o atributo 19 para a barra escura.
+                DwmSetWindowAttribute(janela, DWMWA_USE_IMMERSIVE_DARK_MODE_ANTIGO, ref v, 4);
+            }
+        }
+
         public static void PintarBarra(IntPtr janela, int r, int g, int b, bool escura) {
             try {
-                int v = escura ? 1 : 0;
-                DwmSetWindowAttribute(janela, DWMWA_USE_IMMERSIVE_DARK_MODE, ref v, 4);
+                MarcarEscura(janela, escura);
                 // Caption and border share one value: with r=5, g=5, b=6, CorDoWindows puts blue
                 // high and red low, giving 0x060505.
                 int cor = CorDoWindows(r, g, b);
